A fetched configuration object comes back as a tree of nodes, but the contract offers only the top-level list and, on each node, its direct children. Anyone who needs every node, for instance to look one up or to go through its relations, has to write the recursion again and remember that a list absent from the received message is null. Let callers go through all nodes of a fetched object, or of one node's subtree including that node, in a predictable parent-first order. The data exchanged must not change, and existing members must keep working as they do.

The fetch result is a recursive structure. CustomObjectDetail holds NodeDetailList, a plain list of CustomObjectNodeDetail, and every CustomObjectNodeDetail holds a ChildNodeList of the same type. Both are simple auto-properties marked DataMember, and neither class has anything that goes further down than one level. So the contract describes a tree of any depth but gives a reader only its first step, and whoever wants all nodes has to supply the rest.

There is a second trap for a reader on the receiving side. The constructor comment already says that DataContractSerializer does not run constructors when it deserializes, so the empty lists prepared there exist only where the tree is built. If the message leaves a list out, the property is null after deserialization. A handwritten recursion that works on a tree built locally can therefore fail on one that has travelled. That knowledge belongs with the contract, not in each consumer.

I want one method name on both levels, EnumerateNodes. On CustomObjectNodeDetail it yields the node itself and then everything below it; on CustomObjectDetail it runs over the top-level entries and passes on what each of them yields. Including the node itself is what keeps the outer method small, because the object level does not have to return each top-level node separately before descending. It also suits a caller who starts from one node and wants its whole subtree.

The alternative the code suggests is a flat list held as another property next to NodeDetailList. I reject it: as a DataMember it would send every node at least twice and alter the contract, and without the attribute it would still be a second copy that goes stale whenever somebody adds to a ChildNodeList. The building code does add to both lists after construction, so a stored copy would be wrong almost at once. A method without DataMember leaves the serialized members as they are and always reads the current lists.

The order has to be stated, since callers will lean on it. I choose parents before children, with siblings in list order, because it follows the shape of the data. Take an object whose top-level nodes are A and B, where A has children A1 and A2. Today, looping over NodeDetailList gives A and B only, and A1 and A2 appear only if the caller also opens A's ChildNodeList. With the new method on the object the sequence is A, A1, A2, B, and calling it on A gives A, A1, A2.

For missing lists, suppose B arrives with a null ChildNodeList. A plain foreach over that property throws a NullReferenceException; EnumerateNodes on B yields B and stops. A null NodeDetailList on the object gives an empty sequence in the same spirit. I treat only missing lists this way. A null entry inside a list would still throw, because it points to a mistake in building the tree and I would rather not hide it.

Since these are iterators, the walk is lazy: a caller can stop at the first match without visiting the rest, but must not add to a list while it is being walked, just as with a foreach on the list itself. Nested iterators cost a little per level of depth, which is probably irrelevant for configuration trees, and they keep the code readable compared with an explicit stack. A tree containing itself would never finish, but a parent-to-child structure like this has no legitimate reason to hold one.

The opening description and the constructor comment should mention the walk and the null lists, so that both facts sit where a reader looks first. A test should pin the A, A1, A2, B order, the subtree call on A, an object with no nodes, and null at either level. A round trip through DataContractSerializer is also worth having, to confirm that the walk gives the same order on the receiving side.

@@ -6,7 +6,8 @@
  * exchanged properties with DataMember, so only those properties travel. The fetch result is
  * recursive: CustomObjectDetail holds top-level CustomObjectNodeDetail entries, each node holds
  * its own children, and both levels carry RelationSetting entries linking them to related
- * resources.
+ * resources. EnumerateNodes, on the object and on each node, walks the tree to any depth with
+ * parents before children; it is a reading aid only and adds nothing to what travels.
  */
 using System;
 
@@ -240,7 +241,8 @@
         /// <summary>
         /// Takes the model object as given and starts both lists empty, so code building the tree
         /// can call Add without null checks. DataContractSerializer does not run constructors when
-        /// it deserializes, so on the receiving side the lists hold only what the message carried.
+        /// it deserializes, so on the receiving side the lists hold only what the message carried,
+        /// and a list the message left out is null. EnumerateNodes reads such a list as empty.
         /// </summary>
         public CustomObjectDetail(ZenvoNor.Model.CustomObject cutomObject)
         {
@@ -265,6 +267,26 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Collections.Generic.List<CustomObjectNodeDetail> NodeDetailList { get; set; }
+
+        /// <summary>
+        /// Every node of the object, at any depth. Each parent comes before its children and
+        /// siblings keep their list order. A null NodeDetailList gives an empty sequence.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CustomObjectNodeDetail> EnumerateNodes()
+        {
+            if (NodeDetailList == null)
+            {
+                yield break;
+            }
+
+            foreach (CustomObjectNodeDetail topNode in NodeDetailList)
+            {
+                foreach (CustomObjectNodeDetail node in topNode.EnumerateNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
         
         /// <summary>
         /// カスタムノードサブツリー取得情報とコンフィギュレーションファイルの関連情報。
@@ -308,6 +330,28 @@
         public System.Collections.Generic.List<CustomObjectNodeDetail> ChildNodeList { get; set; }
 
         /// <summary>
+        /// This node followed by every node below it, at any depth. Each parent comes before its
+        /// children and siblings keep their list order. A null ChildNodeList counts as empty.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CustomObjectNodeDetail> EnumerateNodes()
+        {
+            yield return this;
+
+            if (ChildNodeList == null)
+            {
+                yield break;
+            }
+
+            foreach (CustomObjectNodeDetail child in ChildNodeList)
+            {
+                foreach (CustomObjectNodeDetail node in child.EnumerateNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
         /// コンフィギュレーションファイルノード取得情報とコンフィギュレーションファイルの関連情報。
         /// </summary>
         [System.Runtime.Serialization.DataMember]
